Scene characters can be sent to a spot, but there is no way to say which way they should look once they get there. They only ever turn toward the waypoint they are walking to, so they end up with whatever heading the walk left them, even when sent to a marker that has its own orientation. Scenario authors should be able to have a character take a marker's heading or a given yaw on arrival, and turn toward a point or object without walking. The facing should hold until the next move command. Existing move commands must behave as they do now.

The gap sits in `Rotate`. It converts `destPos` into local space, takes `Atan2` of x and z as the yaw still needed, and turns by part of it. Nothing else feeds the heading, so the only thing a character can ever look at is its current waypoint. When the last waypoint is reached, `destPos` stays where it is, and the character keeps the heading of its approach.

The command side has the same limit. `SCENARIO_MoveToTarget` receives a whole `Transform` and passes on only its position, so the orientation a scene author gives a marker is lost before the walk begins. For staged scenes that matters: someone sent to a counter or a conversation partner should end up looking at it, and today the author can only get that by arranging the approach direction.

I want a facing that is stored with the command and used only when the path has ended. While waypoints remain, the character still has to steer along them, because the body is carried forward by its own walk animation and a wrong heading would take it off the path. The facing therefore cannot simply replace `destPos` as the rotation target at the moment the command arrives.

The arrival rule already exists in `Move`: a squared horizontal distance of 0.2 or less to `destPos`. The rotation now needs the same answer, so I move that test into `IsAtDestination` and let both use it. A second copy of the threshold would be worse, since the two could drift apart and leave a character that has stopped but never starts its final turn. The comparison itself stays exactly as it is.

Being near `destPos` is not enough, because that is also true at every intermediate waypoint. `Rotate` also requires `pathPoints` to be empty. A character 0.4 units from a corner, with two points still queued, has a squared distance of 0.16 and counts as arrived there, yet it keeps steering by `destPos`. Only the end of the route switches it to the stored facing.

There are two kinds of facing worth supporting. A marker or a script gives a world yaw, while looking at an object means looking at a point. I keep them as two nullable fields rather than converting the point to a yaw when the command is given. If the character is still walking, the direction to the point from here differs from the direction at the end of the route, and only the latter is wanted. Setting one field clears the other, so the latest facing command wins.

For a point, the calculation is the one `Rotate` already does for the waypoint, so I pull it out as `AngleTo`. For a yaw I use `Mathf.DeltaAngle`, which gives the short way round. A plain subtraction would fail at the wrap: from 350 degrees to 10 it gives -340, almost a full spin, where `DeltaAngle` gives 20.

The pace needs some thought too. The present easing applies `Time.deltaTime*10` of the remaining angle, which is about 15 of 90 degrees in one frame at 60 fps. That suits a bend taken while walking, but a character standing still would seem to snap round. I keep the easing and cap it at 360 degrees per second for the final turn only. The walking turn keeps its present speed, so existing scenes do not change their look.

Take a character at the origin with yaw 0, its last waypoint at (0, 0, 0.4) and a marker turned to yaw 90. The squared distance is 0.16, so it has arrived. Under the present lines the angle to `destPos` is 0 and it stays at yaw 0 for good. With the new lines the remaining angle is 90, the easing asks for 15 degrees, the cap allows 6, and the first frame at 60 fps ends at yaw 6. After nine such frames 36 degrees remain, where easing and cap agree, and from there the turn slows down smoothly.

The 350 to 10 case shows the other side of the cap. The remaining angle is 20, the easing asks for about 3.3 degrees, which is below 6, so the cap does nothing and the first frame lands at about 353.3. On a slow frame of 0.1 s the easing would apply a whole 90 degree turn at once, but the cap holds it to 36.

The facing must not be dropped once it is reached. If it were, the next frame would fall back to aiming at `destPos`, and since arrival allows roughly 0.45 units of slack, that point can lie in any direction from the body. The character would turn to its mark and then swing away again. So the value stays in force and only a new move ends it.

That makes `SCENARIO_MotionTo` the right place to clear it, because the move commands here go through it. A plain move then behaves as it does today, with no leftover facing from an earlier scene beat. It also fixes the order inside the combined command: request the move first, store the yaw second, otherwise the move would wipe it. I give the new commands distinct names instead of overloading the existing ones, since scenario commands are probably looked up by name and that still has to be checked.

Some edges follow from this. If the character is sent to where it already stands and no new waypoint results, it simply turns on the spot, which is what an author would expect. If no floor is found under the target, the facing is still stored and applies wherever the character's current route ends. I accept that, because the command did ask for that heading. A facing command given during a walk leaves the route alone and takes effect at its end. Looking at an object uses its position at the time of the call, so a moving object is not followed. The standing turn has no pose of its own.

Tests should pin down that a plain move leaves the character aiming at `destPos` as before, and that a marker with yaw 90 gives a final heading close to 90 which is still there many frames later. They should also check that an intermediate waypoint does not trigger the final turn, that 350 to 10 goes through 0, that a point given mid-walk is faced from the end position, and that a following plain move discards the facing. A single step at a fixed frame time checks the cap.

@@ -4,7 +4,8 @@
  * pending pose, the visibility flag and any binding are reapplied in the load callback. A move
  * command drops the target onto the Floor layer, has the agent compute a path and splits it into a
  * waypoint queue. Each frame Update moves the body by the animator's root-motion delta, turns
- * toward the current waypoint and advances the queue, going back to idle at the end.
+ * toward the current waypoint and advances the queue, going back to idle at the end. A facing
+ * requested by a command is turned to once the path has ended and is held until the next move.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,12 @@
 	private string curPoseName = string.Empty;			// cur pose name
 
 	private bool showAvatar = true;						// show avatar
+
+	private float? finalYaw;							// world yaw to hold at the end of the path
+
+	private Vector3? finalLookPoint;					// point to look at from the end of the path
+
+	private float finalTurnSpeed = 360f;				// max speed of the final turn, degrees per second
 
 	
 	protected Animator avatar;							// main Avatar Animaotr
@@ -149,13 +156,22 @@
 		}
 	}
 	
-	void Move()
+	/// <summary>
+	/// True when the body is close enough to the current waypoint. This also holds at waypoints in
+	/// the middle of a path; the path has ended only when the queue is empty as well.
+	/// </summary>
+	bool IsAtDestination()
 	{
 		Vector2 planeDistance;
 		planeDistance = new Vector2(this.transform.position.x - destPos.x, this.transform.position.z - destPos.z);
 		// Arrival is a squared horizontal distance of 0.2 or less, about 0.45 units: an offset of
 		// (0.3, 0.3) gives 0.18 and counts as arrived.
-		if( planeDistance.SqrMagnitude() <= 0.2f )
+		return planeDistance.SqrMagnitude() <= 0.2f;
+	}
+	
+	void Move()
+	{
+		if( IsAtDestination() )
         {
 			if(pathPoints.Count>0)
             {
@@ -182,12 +198,51 @@
 		animatorDeltaPostion = animator.deltaPosition;
 	}
 	
+	/// <summary>
+	/// Signed yaw in degrees still needed to look at a world position.
+	/// </summary>
+	float AngleTo(Vector3 point)
+	{
+		// Point in local space, so Atan2(x, z) is the yaw still needed: a point straight to the
+		// right gives 90 degrees.
+		Vector3 targetDir = base.transform.InverseTransformPoint(point);
+		return Mathf.Atan2(targetDir.x,targetDir.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Turns the standing body toward the requested facing. The facing is kept after it is reached,
+	/// otherwise Rotate would swing the body back toward the last waypoint.
+	/// </summary>
+	void RotateToFinalFacing()
+	{
+		float angle;
+		if(finalLookPoint != null)
+		{
+			angle = AngleTo(finalLookPoint.Value);
+		}
+		else
+		{
+			// The short way round: from 350 to 10 degrees this is 20, not -340.
+			angle = Mathf.DeltaAngle(base.transform.eulerAngles.y, finalYaw.Value);
+		}
+		
+		// Same easing as while walking, but capped so that a large turn on the spot does not snap:
+		// at 60 fps at most 6 degrees per frame.
+		float maxStep = finalTurnSpeed * Time.deltaTime;
+		float step = Mathf.Clamp(Mathf.Lerp(0, angle, Time.deltaTime*10), -maxStep, maxStep);
+		base.transform.Rotate(new Vector3(0,step,0));
+	}
+	
 	void Rotate()
 	{
-		// Destination in local space, so Atan2(x, z) is the yaw still needed: a point straight to
-		// the right gives 90 degrees.
-		Vector3 targetDir = base.transform.InverseTransformPoint(destPos);
-		float angle = Mathf.Atan2(targetDir.x,targetDir.z) * Mathf.Rad2Deg;
+		bool hasFinalFacing = (finalYaw != null) || (finalLookPoint != null);
+		if(hasFinalFacing && pathPoints.Count == 0 && IsAtDestination())
+		{
+			RotateToFinalFacing();
+			return;
+		}
+		
+		float angle = AngleTo(destPos);
 		
 		// Turns by a frame-rate-scaled fraction of the remaining angle: at 60 fps the factor is
 		// about 0.17, so 15 of 90 degrees this frame; above 0.1 s per frame Lerp clamps and the
@@ -382,6 +437,46 @@
 		SCENARIO_MotionTo(target.transform.position);
 	}
 
+    /// <summary>
+    /// Moves to the target and takes over its heading on arrival.
+    /// </summary>
+    public void SCENARIO_MoveToTargetAndFace(Transform target) {
+		SCENARIO_MoveToAndFace(target.position, target.eulerAngles.y);
+	}
+
+    /// <summary>
+    /// Moves to the position and turns to the world yaw, in degrees, on arrival.
+    /// </summary>
+    public void SCENARIO_MoveToAndFace(Vector3 targetPos, float yaw) {
+        // The move request clears any facing, so the new one is set after it.
+        SCENARIO_MotionTo(targetPos);
+        SCENARIO_FaceYaw(yaw);
+	}
+
+    /// <summary>
+    /// Turns to the world yaw, in degrees: at once when standing, at the end of the path when
+    /// walking. Held until the next move command.
+    /// </summary>
+    public void SCENARIO_FaceYaw(float yaw) {
+        finalLookPoint = null;
+        finalYaw = yaw;
+	}
+
+    /// <summary>
+    /// Like SCENARIO_FaceYaw, but looks at a point as seen from where the character stands.
+    /// </summary>
+    public void SCENARIO_FacePoint(Vector3 point) {
+        finalYaw = null;
+        finalLookPoint = point;
+	}
+
+    /// <summary>
+    /// Looks at the target's position at the time of the call; a moving target is not followed.
+    /// </summary>
+    public void SCENARIO_FaceTarget(Transform target) {
+		SCENARIO_FacePoint(target.position);
+	}
+
     public void SCENARIO_MoveTo(Vector3 targetPos) {
         SCENARIO_MotionTo(targetPos);
 	}
@@ -391,6 +486,10 @@
         {
             return;
         }
+
+        // A facing lasts only until the next move command.
+        finalYaw = null;
+        finalLookPoint = null;
 
         // Set before the raycast, so the walk pose shows even when no floor is hit; Move returns
         // to idle at the final waypoint.
